A layout comment hands out its columns in page coordinates, but it offers nothing that leads back to the coordinates of the comment's own layout. It also has no direct answer to whether a page point lies on the comment's text area, on the margin around it, or outside the comment. Code that places markers or reacts to clicks must redo that arithmetic itself. Let callers ask a layout comment which part a page point falls on, and convert points and rectangles in both directions between page and content coordinates. Existing members must behave as they do now.

The constructor takes the comment's content, which is laid out from its own origin, and moves it onto the page. It builds a LayoutElementsOffsetHelper from ContentBounds.Location and visits itself with it. The comment above that call gives the working example: a content location of (300, 50) moves a row at (0, 10) to (300, 60). After that, whatever the visitor reaches carries page coordinates, and the distance of the move goes out of scope with the local helper.

So the class performs a coordinate change and leaves no record of it. A caller who holds the row at (300, 60) and wants its place inside the comment has to know that the shift happened, guess that it equals the content location, and subtract it by hand. The opposite direction has the same gap, for instance when a rectangle is computed in content coordinates and has to be drawn on the page. This class is the one place that knows the rule, so the conversion belongs here.

The second need is close to the first. The view info supplies two rectangles, the bounds that GetBounds returns and the content bounds. Between them lies a margin that belongs to the comment but not to its text. A converted point is only meaningful as a text position when it lies in the content area, so I want the class to say which part a point falls on. I know that the hit test manager reads the comment's Columns, so finding a column already has a home. What I add is a geometric answer about the comment itself, and that manager needs no change for it.

For the conversions I keep the applied offset in a read-only field, set in the constructor just before the helper is created, and pass that same field to the helper. The obvious alternative is to read ContentBounds.Location again on every call. That works as long as the view info never changes, but ContentBounds reads the model comment, while the shift happens once. If the content location moved later, the elements would stay where the constructor put them and a fresh read would undo the wrong distance. With the field, the conversion back always cancels the move that really took place.

The conversions come as PageToContent and ContentToPage, each for a Point and for a Rectangle. The rectangle forms convert the location through the point form and leave the size alone, because the move is a plain translation. I prefer the two directions as named methods over exposing the offset and letting callers add or subtract it, since the sign is exactly what is easy to get wrong. They do not reject points outside the content area: (295, 45) converts to (-5, -5), which is a correct answer for someone who measures a distance from the text corner.

For the part question I return a small enum with None, Frame and Content instead of a pair of booleans. Two booleans would allow combinations that a caller has to interpret, and the three outcomes here exclude each other. GetPartAt tests the content bounds first and the comment bounds second, so a point in both is Content. If a view info ever had content reaching past its bounds, such a point would still count as Content. I think that is right, because the text area is the more specific answer.

Take a comment with bounds at (290, 40) sized 220 by 120 and content at (300, 50) sized 200 by 100. Today a caller with the page point (305, 65) gets nothing from the class beyond the raw rectangles. Under the new lines GetPartAt gives Content and PageToContent gives (5, 15), and ContentToPage takes (5, 15) back to (305, 65). The point (295, 45) gives Frame, and (100, 100) gives None.

The edges follow Rectangle.Contains, which includes the left and top and leaves out the right and bottom. In the same example (300, 50) is Content, while (500, 60) sits on the right edge of the content and is therefore Frame, and (510, 60) is None. An empty content rectangle contains no point, so such a comment reports only Frame or None. I state the edge rule in the summary so that callers do not have to find it by trial.

Existing behaviour stays put. The helper receives the same value as before and runs at the same moment, after modelComment is assigned and after the lazy columns are created, so the positions in Columns come out unchanged. I only add members and one public type, and the constructor keeps its signature, which matters because the comments area creates these objects from view infos. One limit remains: GetPartAt reads the current rectangles while the conversions use the recorded offset, so the two could disagree if a view info were moved after construction. Probably that does not happen during the life of a layout element, but it should be checked.

A test should build a comment whose content does not start at the page origin, since a zero offset would hide a wrong sign. It should pin a round trip for a point and for a rectangle, including that the size survives, and check that a row from Columns converts back to its position in the comment's own layout. For the part question it should cover one point in each part and both sides of the right and bottom edges. The file's opening description also needs to mention the new role, since it currently speaks only of columns, the shift and the range.

@@ -2,7 +2,8 @@
  * Wraps a comment's view info as a public layout element whose columns come from the first area of
  * the first page of the comment's own document layout. On construction it shifts every element the
  * offset visitor reaches by the comment's content location. Its range runs from the first column's
- * start to the last column's end.
+ * start to the last column's end. It also tells which part of the comment a page point falls on
+ * and converts points and rectangles between page coordinates and those of the comment's layout.
  */
 namespace CYMENEX.IxriVik.API.Layout {
 	#region Using Directives
@@ -11,6 +12,19 @@
 	using Model;
 	using CYMENEX.IxriVik.API.Native;
     #endregion
+	#region LayoutCommentPart
+	/// <summary>
+	/// The part of a comment that a page point falls on.
+	/// </summary>
+	public enum LayoutCommentPart {
+		/// <summary>The point lies outside the comment.</summary>
+		None,
+		/// <summary>The point lies within the comment's bounds but outside its content bounds.</summary>
+		Frame,
+		/// <summary>The point lies within the content bounds.</summary>
+		Content
+	}
+	#endregion
     #region LayoutComment
     public class LayoutComment : RangedLayoutElementBase, IPieceTableContainer {
 		#region Fields
@@ -20,6 +34,11 @@
 		/// whose Index and piece table are used below.
 		/// </summary>
 		readonly CYMENEX.IxriVik.Layout.CommentViewInfo modelComment;
+		/// <summary>
+		/// The offset the constructor applies to move the content from the comment's own layout
+		/// onto the page.
+		/// </summary>
+		readonly Point contentOffset;
 		#endregion
 		internal LayoutComment(CYMENEX.IxriVik.Layout.CommentViewInfo modelComment, LayoutElement parent)
 			: base(parent) {
@@ -29,7 +48,9 @@
 			this.columns = new Lazy<LayoutColumnCollection>(() => new LayoutColumnCollection(ModelColumns, this));
 			// ContentBounds reads modelComment, so that field must be assigned first. For example,
 			// a content location of (300, 50) moves a row at (0, 10) to (300, 60).
-			LayoutElementsOffsetHelper helper = new LayoutElementsOffsetHelper(ContentBounds.Location);
+			// The offset is kept because the coordinate conversions must match exactly this move.
+			this.contentOffset = ContentBounds.Location;
+			LayoutElementsOffsetHelper helper = new LayoutElementsOffsetHelper(contentOffset);
 			helper.Visit(this);
 		}
 		public LayoutColumnCollection Columns { get { return columns.Value; } }
@@ -42,6 +63,29 @@
 		{
 			return ModelComment.Bounds;
 		}
+		/// <summary>
+		/// Converts a page point to the coordinates of the comment's own layout. With the content
+		/// at (300, 50), the page point (300, 60) becomes (0, 10).
+		/// </summary>
+		public Point PageToContent(Point pagePoint)
+		{
+			return new Point(pagePoint.X - contentOffset.X, pagePoint.Y - contentOffset.Y);
+		}
+		public Rectangle PageToContent(Rectangle pageBounds)
+		{
+			return new Rectangle(PageToContent(pageBounds.Location), pageBounds.Size);
+		}
+		/// <summary>
+		/// Converts a point of the comment's own layout to page coordinates.
+		/// </summary>
+		public Point ContentToPage(Point contentPoint)
+		{
+			return new Point(contentPoint.X + contentOffset.X, contentPoint.Y + contentOffset.Y);
+		}
+		public Rectangle ContentToPage(Rectangle layoutBounds)
+		{
+			return new Rectangle(ContentToPage(layoutBounds.Location), layoutBounds.Size);
+		}
 		public Comment GetDocumentComment()
 		{
 			// Finds the enclosing LayoutPage and indexes its main document's Comments by the model
@@ -49,6 +93,18 @@
 			LayoutPage page = this.GetParentByType<LayoutPage>();
 			int commentIndex = ModelComment.Comment.Index;
 			return page.MainDocument.Comments[commentIndex];
+		}
+		/// <summary>
+		/// Tells which part of the comment a page point falls on. Points on the right or bottom
+		/// edge of a rectangle count as outside it.
+		/// </summary>
+		public LayoutCommentPart GetPartAt(Point pagePoint)
+		{
+			if (ContentBounds.Contains(pagePoint))
+				return LayoutCommentPart.Content;
+			if (ModelComment.Bounds.Contains(pagePoint))
+				return LayoutCommentPart.Frame;
+			return LayoutCommentPart.None;
 		}
 		private PieceTable GetPieceTable()
 		{
